The corrosion cover queries FindCMin and FindCVor tell the dialog only a number: the largest CMin or CVor among the selected XC, XD and XS entries. Which of the three selections is responsible gets lost, so the dialog code cannot explain why a cover value is required. The concrete class comparison, by contrast, keeps the whole winning entry. Let code in the same assembly obtain the selected entry that sets CMin and, separately, the one that sets CVor. On equal values XC goes before XD, and XD before XS. Existing cover values and level comparisons must stay as they are.

FindCMin and FindCVor both answer the question of how large a cover value the three corrosion selections demand. Each starts from the XC entry, compares it with the XD entry and then with the XS entry, and returns a plain int. The comparison knows at every step which entry is ahead, but it stores only the number in minValue, so that knowledge is gone when the method returns.

That matters for the caller. The concrete class dialog stores the result of FindCVor as text in its configuration and also feeds it into a sum with an optional increase and an optional decrease of 5. It takes FindCMin as an int as well. With only these numbers, the dialog has no way to say which exposition class forces the value, short of repeating the table lookups on its own.

CompareLevel in the same class works differently. It passes the selected entries to ExpositionClasses.CompareLevel with a ref ExpClassItem, so the winner of the level comparison travels on as an entire entry. The cover side should offer the same kind of answer, and I want it to follow the tie rule already written down for levels: XC wins over XD, and XD wins over XS.

The core of the solution is two internal methods, FindCMinClass and FindCVorClass, each returning the ExpClassItem that governs its value. FindCMin and FindCVor then become one-line reads of CMin or CVor on that entry. Building the numbers on top of the entries means that the two answers cannot disagree: there is one comparison per value, and the int is simply a property of its winner.

I considered leaving the int methods untouched and writing the new ones beside them. That would leave two copies of each comparison, and a later change to one of them could make the dialog name a class whose value is not the one displayed. I also considered a single method returning one entry for both values, but that is wrong in principle. The largest CMin and the largest CVor are sought independently today, and nothing in these lines guarantees that they belong to the same selection.

Reusing CompareLevel for the purpose is tempting too, since it already yields an entry. But it ranks by level, and the entry with the highest level need not be the one with the largest cover. Its ref parameter may also arrive holding an item from an earlier config, which would mix in entries that have nothing to do with the three corrosion selections.

The comparison needs the selected entries as objects, and at present each one is spelled out as a table indexed by the matching config value. FindCMin does this five times, FindCVor five times, and CompareLevel three times. Pairing a table with the wrong index, for instance _xd with XSValue, would compile without complaint. I therefore introduce the private properties SelectedXC, SelectedXD and SelectedXS, each placed right after the index property it belongs to, and let all three methods read from them.

The properties do the lookup on every read instead of holding on to an entry. The setters write straight into the wrapped config, so an entry remembered from construction would be stale as soon as the user picks another class. An array read is cheap enough that there is nothing to gain from storing it.

To check the numbers, suppose the selected entries have CMin values of 20 for XC, 40 for XD and 40 for XS. Under the present lines minValue starts at 20, becomes 40 at XD, and stays at 40 because 40 is not strictly less than 40. FindCMin returns 40 with no hint of the source. Under the new lines decisive starts as the XC entry, moves to the XD entry, and stays there for the same reason. FindCMinClass returns the XD entry, and FindCMin still returns 40.

As a second case, take CVor values of 35 for XC, 10 for XD and 10 for XS. Today neither condition holds and FindCVor returns 35. With the new lines decisive remains the XC entry, so FindCVor still returns 35 and FindCVorClass gives back the XC entry. If all three values were equal, the result would again be the XC entry, which is what the tie rule asks for.

Behaviour on a bad index should not shift either. The present methods read the XC entry first, then XD, then XS, and neither condition skips a lookup of the later tables. The new ones read them in that same order, and all three are always consulted. An index outside its table therefore still fails in the same place in the sequence, and I do not add any range handling here.

One assumption concerns types. The tables' elements are accepted by ExpositionClasses.CompareLevel next to a ref ExpClassItem, and they carry CMin and CVor. So the element type is probably ExpClassItem itself, which is what the new properties and methods declare. Making the new methods internal matches FindCMin and FindCVor and avoids widening the public surface for something only the dialogs need.

The comments need care as well. The remark that minValue is a running maximum despite its name goes away together with the variable, because decisive describes what it holds. The header should mention the new queries next to FindCMin and FindCVor, and the summary on CompareLevel should say that cover ties follow the same order, so that the rule is not taken to apply to levels alone.

A test should pin down, for every valid combination of the three indices, that FindCMin equals the maximum of the three CMin values and that FindCMinClass returns an entry with exactly that value, and likewise for CVor. It should include a tie between XD and XS above XC, expecting the XD entry, and a tie with XC at the top, expecting XC. It should also change XDValue on an existing instance and ask again, to show that the answer follows the current selection. CompareLevel deserves a check that a result already holding an equal or higher level is left alone, as its comment promises.

@@ -5,7 +5,8 @@
  * and the property setters write the user's choices back into the wrapped config. CopyConfigTo
  * then passes those selections on to another config. CompareLevel takes part in
  * ExpositionClasses.GetMinimumConcreteClass, while FindCMin and FindCVor report the largest cover
- * values across the three selections.
+ * values across the three selections, and FindCMinClass and FindCVorClass return the selected
+ * entries that set them.
  */
 using Fensarex.DialogsBase.DataHandling;
 using Fensarex.StrakonInterfaces.DialogConfiguration;
@@ -42,6 +43,17 @@
             }
         }
 
+        /// <summary>
+        /// The entry of _xc that XCValue currently selects.
+        /// </summary>
+        private ExpClassItem SelectedXC
+        {
+            get
+            {
+                return ExpositionClasses._xc[_config.XCValue];
+            }
+        }
+
         public int XDValue
         {
             set
@@ -54,6 +66,17 @@
             }
         }
 
+        /// <summary>
+        /// The entry of _xd that XDValue currently selects.
+        /// </summary>
+        private ExpClassItem SelectedXD
+        {
+            get
+            {
+                return ExpositionClasses._xd[_config.XDValue];
+            }
+        }
+
         public int XSValue
         {
             set
@@ -63,6 +86,17 @@
             get
             {
                 return _config.XSValue;
+            }
+        }
+
+        /// <summary>
+        /// The entry of _xs that XSValue currently selects.
+        /// </summary>
+        private ExpClassItem SelectedXS
+        {
+            get
+            {
+                return ExpositionClasses._xs[_config.XSValue];
             }
         }
 
@@ -83,13 +117,14 @@
         }
         /// <summary>
         /// On equal levels XC wins over XD, and XD wins over XS.
+        /// FindCMinClass and FindCVorClass settle equal cover values in the same order.
         /// </summary>
         void ExpositionClassDialogConfig.CompareLevel(ref ExpClassItem result) {
             // result may already hold an item from an earlier config in GetMinimumConcreteClass,
             // so these entries replace it only with a strictly higher level.
-            ExpositionClasses.CompareLevel(ExpositionClasses._xc[_config.XCValue], ref result);
-            ExpositionClasses.CompareLevel(ExpositionClasses._xd[_config.XDValue], ref result);
-            ExpositionClasses.CompareLevel(ExpositionClasses._xs[_config.XSValue], ref result);
+            ExpositionClasses.CompareLevel(SelectedXC, ref result);
+            ExpositionClasses.CompareLevel(SelectedXD, ref result);
+            ExpositionClasses.CompareLevel(SelectedXS, ref result);
         }
 
 
@@ -103,27 +138,45 @@
         /// </summary>
         internal int FindCMin()
         {
-            // Despite its name, minValue is a running maximum: it starts at the XC entry and is
-            // replaced only by a strictly larger XD or XS value.
-            int minValue = ExpositionClasses._xc[_config.XCValue].CMin;
-            if(minValue < ExpositionClasses._xd[_config.XDValue].CMin)
-                minValue = ExpositionClasses._xd[_config.XDValue].CMin;
-            if(minValue < ExpositionClasses._xs[_config.XSValue].CMin)
-                minValue = ExpositionClasses._xs[_config.XSValue].CMin;
-            return minValue;
+            return FindCMinClass().CMin;
+        }
+
+        /// <summary>
+        /// Returns the selected entry with the largest CMin. On equal values XC wins over XD, and
+        /// XD wins over XS.
+        /// </summary>
+        internal ExpClassItem FindCMinClass()
+        {
+            // Starts at the XC entry, which is replaced only by an entry with a strictly larger
+            // value.
+            ExpClassItem decisive = SelectedXC;
+            if(decisive.CMin < SelectedXD.CMin)
+                decisive = SelectedXD;
+            if(decisive.CMin < SelectedXS.CMin)
+                decisive = SelectedXS;
+            return decisive;
         }
         /// <summary>
         /// Returns the largest CVor among the three selected entries.
         /// </summary>
         internal int FindCVor()
         {
-            // Uses the same running-maximum pattern as FindCMin, applied to CVor instead of CMin.
-            int minValue = ExpositionClasses._xc[_config.XCValue].CVor;
-            if(minValue < ExpositionClasses._xd[_config.XDValue].CVor)
-                minValue = ExpositionClasses._xd[_config.XDValue].CVor;
-            if(minValue < ExpositionClasses._xs[_config.XSValue].CVor)
-                minValue = ExpositionClasses._xs[_config.XSValue].CVor;
-            return minValue;
+            return FindCVorClass().CVor;
+        }
+
+        /// <summary>
+        /// Returns the selected entry with the largest CVor, which need not be the one that
+        /// FindCMinClass returns. On equal values XC wins over XD, and XD wins over XS.
+        /// </summary>
+        internal ExpClassItem FindCVorClass()
+        {
+            // Uses the same pattern as FindCMinClass, applied to CVor instead of CMin.
+            ExpClassItem decisive = SelectedXC;
+            if(decisive.CVor < SelectedXD.CVor)
+                decisive = SelectedXD;
+            if(decisive.CVor < SelectedXS.CVor)
+                decisive = SelectedXS;
+            return decisive;
         }
     }
 }
